Block copies between two drawing surfaces always overwrite the destination with the source pixels. Callers should be able to choose the raster operation for a copy, for both the point and the rectangle form of the source, so that masked or inverted drawing is possible. Existing copy calls must behave as they do now.

Both Copy methods hand the block to DeviceContext.Copy with RasterOperationCode.SourceCopy written into the call. The context's own method already takes the operation as its last argument, so only this wrapper fixes the choice. A caller that wants to combine source and destination pixels, for a mask or an inverted drag outline, has to drop down to DeviceContext and repeat the call there.

I add an overload beside each Copy that takes a RasterOperationCode and passes it on unchanged, and I let the existing signatures call those with SourceCopy. An optional parameter on the current methods would be shorter, but it would change their signatures, and it would hide that a plain copy is the ordinary case. Separate methods named after each operation would only repeat what RasterOperationCode already expresses. Both source forms need the option, because one takes just a starting point and the other a source rectangle with its own size.

Take a source pixel of 0x00FF00 copied over a destination pixel of 0xFF0000. Under the present lines the result is 0x00FF00, and no argument can alter that. Under the new lines the three-argument call still gives 0x00FF00, while passing an exclusive-or operation gives 0xFFFF00. I still have to check which operations RasterOperationCode defines besides SourceCopy; probably the usual GDI ones are there.

The existing calls keep their meaning: DeviceContext is still read once for the target and once for the source in each copy, and the same rectangle, point and operation reach the context. The new overloads differ from the old ones in argument count, so no present call becomes ambiguous. I do not filter the operation, since which codes work is the context's business. A test should pin down that the three-argument forms still pass SourceCopy, and that each four-argument form passes the given operation through with the geometry untouched.

@@ -280,12 +280,29 @@
 		/// </summary>
 		public void Copy(Graphics graphics, Rectangle destRectangle, Point srcPoint)
         {
-			DeviceContext.Copy(graphics.DeviceContext, destRectangle, srcPoint, RasterOperationCode.SourceCopy);
+			Copy(graphics, destRectangle, srcPoint, RasterOperationCode.SourceCopy);
+		}
+
+		/// <summary>
+		/// rasterOperation decides how the source pixels are combined with those already in the
+		/// destination; it goes to the context as given.
+		/// </summary>
+		public void Copy(Graphics graphics, Rectangle destRectangle, Point srcPoint, RasterOperationCode rasterOperation)
+        {
+			DeviceContext.Copy(graphics.DeviceContext, destRectangle, srcPoint, rasterOperation);
 		}
         
 		public void Copy(Graphics graphics, Rectangle destRectangle, Rectangle srcRectangle)
         {
-			DeviceContext.Copy(graphics.DeviceContext, destRectangle, srcRectangle, RasterOperationCode.SourceCopy);
+			Copy(graphics, destRectangle, srcRectangle, RasterOperationCode.SourceCopy);
+		}
+
+		/// <summary>
+		/// Combines pixels like the point overload, but the source area has its own size.
+		/// </summary>
+		public void Copy(Graphics graphics, Rectangle destRectangle, Rectangle srcRectangle, RasterOperationCode rasterOperation)
+        {
+			DeviceContext.Copy(graphics.DeviceContext, destRectangle, srcRectangle, rasterOperation);
 		}
         
 		/// <summary>
